The help/about dialog can only be dismissed by clicking its button. Pressing Escape does nothing. There is also no way to copy what it shows, such as the program name, the version number and the address lines. Users who want to report their version must retype it by hand. Standard Windows message boxes already behave better: Escape closes them and Ctrl+C copies their contents. This dialog should do the same. Escape should close it, and Ctrl+C (or Ctrl+Insert) should put the title and the shown texts on the clipboard, one per line, in display order.

The constructor builds a fixed column of four light-blue labels and a single button. The button's Click handler calls Close(), and that is the only thing the form reacts to. Nothing sets a cancel button, and no key handler is attached. So Escape has no effect, and the only keyboard route out is Enter or Space on the focused button. The labels are plain Label controls, which cannot be selected or focused, so their text cannot be copied either. The version line is built from cVer.Major, cVer.Minor and cVer.Revisio, and it is exactly the kind of text a user wants to paste into a message.

I want the dialog to copy the keyboard behaviour of a standard message box. Escape closes it, and Ctrl+C copies the title and the body text. Ctrl+Insert is the older copy shortcut, and it costs nothing to accept it as well.

The obvious shortcut for Escape is to assign the form's CancelButton to btnRendben. I would rather not. Assigning a cancel button in WinForms can also change the button's DialogResult. That alters how a click interacts with the form's own DialogResult. The caller creates the dialog with a plain new CHelp() and probably shows it modally. I do not want to change what it gets back, or how the existing click closes the form. Handling Escape in a form-level KeyDown handler and calling the same Close() keeps the closing path identical to the click.

For the form to see keys while the button has focus, KeyPreview has to be true. The button is the only focusable control, so every key press is first sent to it. With KeyPreview the form's KeyDown fires before the button's own handling. Escape and Ctrl+C are not input keys for a button, and they are not dialog keys the form itself consumes when no cancel button is set. So they reach the KeyDown event. I set e.Handled and e.SuppressKeyPress so the button never sees them.

In the handler, Escape is accepted only with no modifiers. The copy keys need Control without Alt, so that AltGr combinations, which arrive as Control plus Alt, do not trigger a copy. All other keys pass through untouched, so Enter and Space still press the button as before.

The copied text comes from the controls themselves rather than from fresh CL.Get calls. That guarantees the clipboard holds exactly what the user sees, including the version string as formatted for lblVerzio. The order is the form title first, then lblPrNev, lblVerzio, lblCim and lblId, which matches their top-to-bottom order. Each is followed by CRLF. lblCim already contains its own CRLF between its two parts, so those two lines come out as two lines with no extra work. Empty texts are skipped, so a missing translation does not leave a blank line in the middle.

As an example, take cVer values 1, 2 and 3. Pressing Ctrl+C produces these lines in order, each ending with CRLF: the title from key 0862, the name from 0026, the 0012 text followed by ": 1.2.3", the two address lines from 0022 and 0023, and the 2644 text followed by the row of asterisks. Today the same key press does nothing at all. Pressing Escape today leaves the dialog open. Afterwards it closes it, just as clicking btnRendben does.

There is a trailing CRLF after the last line. Message boxes leave one too, and a pasted block ending in a newline is convenient, so I keep it rather than trimming.

Clipboard.SetText rejects an empty string. If every text were empty the builder would return an empty string, so the copy step returns early in that case. The clipboard can also be locked for a moment by another process, and then SetText throws ExternalException. A failed copy from an about box is not worth an error dialog, so I catch that exception and ignore it. It lives in System.Runtime.InteropServices, which needs a new using, and StringBuilder needs System.Text. Clipboard access also needs an STA thread. A WinForms application's UI thread is normally STA, and the dialog is probably created from a menu handler on that thread, so no extra care is needed there.

The header comment at the top of the file says the button's click handler is the form's only behaviour. That stops being true, so I reword it to mention the Escape and copy keys. The comments that trace Y and the width arithmetic are untouched, because the layout does not change: the controls, their positions and sizes, and the form's 408 by 216 size all stay as they are.

I keep the file's style. Locals are declared at the top of the method at the shallower indent, handlers are attached with new EventHandler-style delegates, and the handler is named after the form in the same way as btnRendben_Click. Splitting text building from clipboard access keeps the builder free of side effects, which also makes it the easy piece to check on its own.

A test should pin down a few things. Ctrl+C yields the title and the four label texts in display order, separated by CRLF, with the version rendered as numbers joined by dots. Ctrl+Insert gives the same result. Ctrl+Alt+C copies nothing. Escape closes the form, while Enter still triggers btnRendben and closes it through the existing handler. With every text empty, nothing is written to the clipboard and no exception escapes.

@@ -2,12 +2,16 @@
  * Builds a fixed-size dialog that stacks four light-blue labels and one button in a single column,
  * then sizes the form to fit them. Every control is placed from a running Y offset: each one
  * starts at the current Y, and Y then grows by that control's height plus a gap. The label texts
- * come from CL.Get and from the cVer fields. The button's click handler is the form's only
- * behaviour, and it closes the form.
+ * come from CL.Get and from the cVer fields. The button's click handler closes the form.
+ * The form also handles the keyboard like a standard message box: Escape closes it, and
+ * Ctrl+C or Ctrl+Insert copies the title and the label texts to the clipboard, one per line,
+ * in the order they are shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace torvaDex
 {
@@ -125,6 +129,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             BackColor = Color.LightBlue;
             ForeColor = Color.Black;
+            // The button is the only control that can take the focus, so every key goes to it
+            // first. KeyPreview lets the form see Escape and the copy shortcuts before it does.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(this.CHelp_KeyDown);
             // The width includes the left and right margins around the 360-pixel column: 408 in
             // total.
             Width = sxDialog + 2 * border;
@@ -134,5 +142,66 @@
         {
             Close();
         }
+
+        // Escape closes the dialog the same way a click on the button does. Ctrl+C and
+        // Ctrl+Insert copy its texts; Ctrl together with Alt (AltGr) is left alone.
+        private void CHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+                return;
+            }
+
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopyToClipboard();
+            }
+        }
+
+        // Collects the form title and every non-empty label text, each followed by CRLF, in
+        // the order the labels are stacked. lblCim already holds its own CRLF between its two
+        // lines, so it comes out as two lines.
+        private string BuildClipboardText()
+        {
+        StringBuilder sb;
+        Label[] labels;
+
+            sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(Text))
+                sb.Append(Text).Append("\r\n");
+
+            labels = new Label[] { lblPrNev, lblVerzio, lblCim, lblId };
+            foreach (Label lbl in labels)
+            {
+                if (String.IsNullOrEmpty(lbl.Text))
+                    continue;
+                sb.Append(lbl.Text).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // Puts the collected text on the clipboard. Nothing is copied when every text is empty.
+        // The clipboard may be held by another process for a moment; a failed copy is ignored
+        // rather than reported.
+        private void CopyToClipboard()
+        {
+        string s;
+
+            s = BuildClipboardText();
+            if (s.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(s);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
     }
 }
